Segments carry their endpoints in 2D and 3D, but there is no way to ask for a point along the segment. Code that needs the middle of a detected line, or a point some distance from its start, has to do the vector arithmetic by hand. In 3D it also has to average the two Z values itself. The segment should be able to give the point a fraction of the way from start to end, the point a given distance along it, and its midpoint. Each should come in both a 2D form that ignores Z and a 3D form that keeps it, following the split the class already uses.

Today the class stores six floats and exposes them through two views. Src and Dst read and write X and Y only, and Src3D and Dst3D carry Z as well. Length and Angle are computed from the 2D view, and Length3D and Reverse from the 3D view. The header comment states that split explicitly. Every question the class can answer is about the segment as a whole: how long it is, which way it points, what its reverse is. None is about a position on it.

That gap shows up in callers. One detector computes the middle of a guessed line as (guess.Src + guess.Dst) / 2. Another helper reads Src3D.Z and Dst3D.Z and averages them by hand to get a target height. These are small, but each caller repeats the arithmetic, and each has to choose for itself whether Z belongs in it. That choice is exactly what the class exists to make consistent.

I want one primitive and two conveniences on each side of the 2D/3D split. The primitive is interpolation by a fraction t. At t = 0 it gives Src, at t = 1 it gives Dst, and values in between walk linearly along the segment. System.Numerics already has Vector2.Lerp and Vector3.Lerp, and the file already imports that namespace, so no new dependency is needed. The 2D version builds on Src and Dst, and the 3D version on Src3D and Dst3D, the same way Length and Length3D do. The midpoint is then interpolation at 0.5.

The second convenience is a point at a given distance from Src, measured in the segment's own units. This is what a caller wants when stepping a fixed number of millimetres along a detected edge. It divides the requested distance by the length and interpolates. The 2D version divides by Length() and the 3D version by Length3D(), so the two can disagree on a slanted segment. That is deliberate and matches the existing rule.

I considered clamping t to [0, 1]. I decided against it. Angle already describes the segment as a direction from Src toward Dst. A fraction below 0 or above 1 then has a natural meaning, a point on the same line beyond an endpoint, and detector code that extends a search line past its ends can use that. The comments will say plainly that values outside [0, 1] extrapolate, so nobody assumes a clamp. The same goes for distances that are negative or longer than the segment.

The one real edge case is a zero-length segment, where Src and Dst coincide. Interpolating by a fraction is still fine, because Lerp of two equal points is that point. Converting a distance to a fraction, however, would divide by zero and give infinity or NaN. In that case both distance methods return the start point, Src or Src3D, since every point "along" a degenerate segment is that point. I compare against exactly zero rather than a tolerance. A very short but nonzero segment still gives a geometrically correct answer, and picking an epsilon here would be arbitrary.

A worked example shows how the 2D and 3D forms differ. Take Src3D (0,0,0) and Dst3D (3,4,5). The 2D midpoint is (1.5, 2), and the 3D midpoint is (1.5, 2, 2.5). Asking for the point 5 units along gives (3, 4) in 2D, because the 2D length is 5, so that is exactly Dst. In 3D the length is about 7.07, so the fraction is about 0.707 and the point is roughly (2.12, 2.83, 3.54). For a flat segment from (0,0) to (4,2), the midpoint is (2,1). The point about 2.236 units along, half of the length of roughly 4.472, is also (2,1). Today none of these are available from the segment at all.

Nothing existing changes. The constructors, the four properties, Length, Length3D, Angle and Reverse keep their bodies, so every current caller compiles and gets the same values. The new methods only read through the existing properties and never write to the fields, so they cannot disturb a stored Z. The header comment lists which members belong to the 2D view and which to the 3D view. It has to name the new members on the right side, or it becomes incomplete about the very rule it exists to state.

The new members sit next to what they build on. The 2D interpolation and midpoint go right after Length, and the 3D pair after Length3D. The 2D distance-based point goes after Angle, because its comment refers to walking the direction Angle reports. The 3D distance-based point goes after Reverse, beside the other member that goes through the 3D view. The fraction is cast to float only at the Lerp call, matching the (float) casts the constructors already use when they narrow doubles.

A test should pin down several things. PointAt(0) and PointAt(1) equal Src and Dst exactly. Midpoint and Midpoint3D give the values above for the (3,4,5) segment. PointAtDistance(5) on that segment reaches (3,4) while PointAtDistance3D(5) stops short of Dst3D. Both distance methods return the start point for a segment whose endpoints coincide, rather than NaN. Negative fractions and distances land behind Src on the same line. The test should also check that calling any of them leaves Src3D and Dst3D, including Z, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a line segment as one set of endpoint coordinates that both 2D and 3D views read and
- * write. The 2D members (Src, Dst, Length, Angle) ignore Z. The 3D members (Src3D, Dst3D,
- * Length3D, Reverse) carry it. Mixing the two views on one instance keeps any Z already stored.
+ * write. The 2D members (Src, Dst, Length, Angle, PointAt, PointAtDistance, Midpoint) ignore Z.
+ * The 3D members (Src3D, Dst3D, Length3D, PointAt3D, PointAtDistance3D, Midpoint3D, Reverse)
+ * carry it. Mixing the two views on one instance keeps any Z already stored.
  */
 using System;
 using System.Numerics;
@@ -58,9 +59,40 @@
             return Vector2.Distance(Src, Dst);
         }
 
+        /// <summary>
+        /// PointAt returns the point a fraction t of the way from Src to Dst, ignoring Z. t = 0
+        /// gives Src, t = 1 gives Dst, and values outside [0, 1] extend past the endpoints.
+        /// </summary>
+        public Vector2 PointAt(double t)
+        {
+            return Vector2.Lerp(Src, Dst, (float) t);
+        }
+
+        /// <summary>
+        /// Midpoint ignores Z, so (0,0,0) to (3,4,5) gives (1.5,2).
+        /// </summary>
+        public Vector2 Midpoint()
+        {
+            return PointAt(0.5);
+        }
+
         public double Length3D()
         {
             return Vector3.Distance(Src3D, Dst3D);
+        }
+
+        /// <summary>
+        /// PointAt3D is PointAt with Z carried along, so t = 0.5 on (0,0,0) to (3,4,5) gives
+        /// (1.5,2,2.5). Values of t outside [0, 1] extend past the endpoints.
+        /// </summary>
+        public Vector3 PointAt3D(double t)
+        {
+            return Vector3.Lerp(Src3D, Dst3D, (float) t);
+        }
+
+        public Vector3 Midpoint3D()
+        {
+            return PointAt3D(0.5);
         }
 
         /// <summary>
@@ -74,11 +106,36 @@
         }
 
         /// <summary>
+        /// PointAtDistance walks the given distance from Src in the direction Angle reports,
+        /// measured with Length, so Z is ignored. Negative distances go behind Src. A segment of
+        /// zero length returns Src.
+        /// </summary>
+        public Vector2 PointAtDistance(double distance)
+        {
+            double length = Length();
+            if (length == 0)
+                return Src;
+            return PointAt(distance / length);
+        }
+
+        /// <summary>
         /// Reverse goes through the 3D properties, so the swapped endpoints keep their Z values.
         /// </summary>
         public LineSegment Reverse()
         {
             return new LineSegment(Dst3D, Src3D);
+        }
+
+        /// <summary>
+        /// PointAtDistance3D measures with Length3D, so on (0,0,0) to (3,4,5) a distance of 5 stops
+        /// short of Dst3D. A segment of zero length returns Src3D.
+        /// </summary>
+        public Vector3 PointAtDistance3D(double distance)
+        {
+            double length = Length3D();
+            if (length == 0)
+                return Src3D;
+            return PointAt3D(distance / length);
         }
 
         /// <summary>
